Saving a batch of Mor_Mam records fails with a bare nullable error when one record has no end date, even when rejected records should just be collected. Such a record should be rejected like any other invalid one, with a clear message in transactional mode, so the remaining records can still be saved.

The work data range is built from the whole list, and its upper bound is the maximum of EndDate.Value. One record with no EndDate is therefore enough, in a list that holds at least one shift-reason record, to raise InvalidOperationException before any record is judged on its own. That defeats the mode in which doInTransaction is false, where a bad record is meant to land in UnsavedMorMamList. In transactional mode the caller does get an exception, but one that says nothing about which employee is at fault.

Two things have to change together. The upper bound has to tolerate a missing end, and the time calculation must not be reached by a record that has none, because both of its branches read EndDateTime.Value. For the bound I fall back to the record's own StartDate. Filtering to records that have an end is the other option, but Max over an empty sequence of non-nullable values throws, so a list where every end is missing would still fail. With the fallback, the upper bound also cannot drop below the start of the open record.

Take one record from 1402/01/05 to 1402/01/07 and another starting 1402/01/10 with no end. Today computing the maximum throws. With the fallback the range runs from 1402/01/05 to 1402/01/10. If only the first record is sent, the upper bound is 1402/01/07 both before and after.

I put the rejection just before the action type is examined, so normalisation has had its chance to supply an end and the earlier checks keep their precedence. ValidateMorMam may already refuse some of these records; that still has to be checked, but the guard is harmless if so. Transactional callers will now see InputParameterValidationException with the employee number instead of the nullable error. I reuse the NotFoundMorMamMinDate status, since the text carries the specific reason. Tests should pin down the mixed batch in both modes and a list with no end dates at all.

@@ -56,9 +56,10 @@
                     var rtmShiftEmployeeIds = rtmMorMamList.Select(i => i.EmployeeId).Distinct().
                         ToList();
                     // The date range covers every record in the list, not only the shift ones.
-                    // EndDate.Value throws if any record has no EndDate.
+                    // A record with no EndDate counts with its StartDate, so that it cannot stop the
+                    // whole batch before the loop gets to reject it.
                     var minShiftDate = new PersianDateTime(morMamList.Min(i => i.StartDate));
-                    var maxShiftDate = new PersianDateTime(morMamList.Max(i => i.EndDate.Value));
+                    var maxShiftDate = new PersianDateTime(morMamList.Max(i => i.EndDate ?? i.StartDate));
                     var orgWorkData = new DataOrganizer(rtmShiftEmployeeIds, minShiftDate, maxShiftDate,
                         SharedParameter, FileParameterComponent.GetUseEmployeeProfileFlag(FileParameterState));
                     using (orgWorkData)
@@ -118,6 +119,18 @@
                         if (doInTransaction)
                             throw new InputParameterValidationException(OperationResultStatus.OverTimeOutDuty1);
                         else 
+                            result.UnsavedMorMamList.Add(morMam);
+                        continue;
+                    }
+
+                    // Both branches below read EndDateTime.Value, so a record that still has no end
+                    // after NormalizeEntity cannot be timed and is rejected here.
+                    if (!morMam.EndDateTime.HasValue)
+                    {
+                        if (doInTransaction)
+                            throw new InputParameterValidationException(OperationResultStatus.NotFoundMorMamMinDate,
+                                "تاریخ پایان برای پرسنل " + morMam.Emp_No + " مشخص نشده است.");
+                        else
                             result.UnsavedMorMamList.Add(morMam);
                         continue;
                     }
